In the order child pages' route handling, linked quotes and service history share one branch that then checks the route again to choose the page. Give each route its own plain handling, without repeating how a page opens in the home content area, so a future route cannot silently open the wrong page. Behaviour stays the same.

In OnNavigateRequested the labels LinkedQuotes and ServiceHistory fall into one body, and that body immediately compares navigationRoute with LinkedQuotes again to pick the fragment. The switch has already made that decision, so the conditional undoes the grouping it sits in. It is there only because both pages open the same way: in contentFrameLayout, through the ChildFragmentManager of the home fragment. The else half is also loose. If someone adds a third label to this group, that route opens ServiceHistoryListFragment without any complaint from the compiler.

What the two cases really share is the destination, not the choice of page. I therefore give each route its own case that names its fragment, and move the destination into a small private method, NavigateToHomeContentFragment. Simply splitting the case and copying the long NavigateToFragment call would remove the second comparison but duplicate the container and the manager lookup. A nested switch expression for the fragment would still test the route twice.

For LinkedQuotes with some parameter p, the present lines evaluate the comparison as true, build an OrderLinkedQuotesFragment and pass it with p to NavigateToFragment. The new lines build the same fragment and reach the same call with the same four arguments. For ServiceHistory the comparison is false today and yields a ServiceHistoryListFragment; the new case creates it directly. In both versions the fragment is constructed before MainActivity.Instance is read, so the order of evaluation holds, and a null parameter is passed along untouched.

IsNavigationRouteAlreadyHandled keeps its signature and its answer. That matters because pages such as OrderNotesFragment call the base handler and then use this check to stop. The new method is private, so derived pages gain nothing to depend on. A test should pin down that each of the two routes opens its own fragment type in the home content area with the parameter it was given, and that the check still returns true for both.

@@ -30,6 +30,15 @@
 
     protected bool IsNavigationRouteAlreadyHandled(NavigationRoutes route) => HeaderRoutes.Contains(route);
 
+    /// <summary>
+    /// Opens a page in the content area of the home fragment instead of on top of this page.
+    /// </summary>
+    private void NavigateToHomeContentFragment(Fragment fragment, object navigationParam)
+    {
+        var homeFragmentManager = MainActivity.Instance.GetHomeFragmentInstance().ChildFragmentManager;
+        NavigateToFragment(Resource.Id.contentFrameLayout, fragment, navigationParam, homeFragmentManager);
+    }
+
     protected override void OnNavigateRequested(NavigationRoutes navigationRoute, object navigationParam = null)
     {
         base.OnNavigateRequested(navigationRoute, navigationParam);
@@ -43,9 +52,10 @@
                 NavigateToClosableFragment(new OrderCreateFollowUpFragment(), navigationParam);
                 break;
             case NavigationRoutes.LinkedQuotes:
+                NavigateToHomeContentFragment(new OrderLinkedQuotesFragment(), navigationParam);
+                break;
             case NavigationRoutes.ServiceHistory:
-                Fragment fragment = navigationRoute == NavigationRoutes.LinkedQuotes ? new OrderLinkedQuotesFragment() : new ServiceHistoryListFragment();
-                NavigateToFragment(Resource.Id.contentFrameLayout, fragment, navigationParam, MainActivity.Instance.GetHomeFragmentInstance().ChildFragmentManager);
+                NavigateToHomeContentFragment(new ServiceHistoryListFragment(), navigationParam);
                 break;
             case NavigationRoutes.OrderView:
             case NavigationRoutes.OrderViewLinkedQuote:
